Let an oar pull harder the deeper its blade is. Today the push is all or nothing: while the water point is above world height 0 nothing happens, and the moment it reaches 0 the boat gets the full rowing force, so a blade grazing the surface pulls as hard as a buried one. We want an optional per-oar setting, in world units, for the depth at which a stroke reaches full strength. From nothing at the surface, the forward push and all torques should grow evenly to that depth and then level off. Animation flags stay tied to input, and oars without the setting must behave as now.

AddMove treats the water as a switch. If rowWaterPoint.position.y is greater than 0 it returns before any physics, and otherwise every force and torque uses rowForcePower as it stands. Nothing between those two states exists, so how far the blade has gone under plays no part in how hard the boat is pushed.

Numbers make this plain. With rowForcePower at 10, a left oar and its water point at 0.01, the boat gets nothing. At exactly 0 it gets a yaw torque of 10 around up and a roll torque of 5 around forward, and with pure forward input also 10 of forward force and 10 of pitch torque. At -0.7 it gets precisely the same. As the blade enters and leaves the water, the push therefore jumps between zero and full in a single call, which probably feels like a jerk at each end of the stroke.

What I want is a strength that follows the depth of the point. The simplest useful shape is a straight ramp: zero at the surface, rowForcePower at a chosen depth, and constant below that. One number describes it, and it can be tuned in the inspector next to rowForcePower. An AnimationCurve would allow fancier shapes, but it is harder to give a neutral default and asks more of whoever sets up the boat, so I leave it out.

The number becomes a public field, fullPowerDepth, with a default of 0. Zero has to mean that the feature is off, because dividing by it makes no sense and because existing oars must keep their present push. I treat negative values the same way, since a negative full-power depth has no meaning either. The field sits on the oar, not on the boat, because rowForcePower and the water point are already per oar, and Boat holds its oars as a BoatRow array, so each can be set up differently.

The calculation goes into a small private method, StrokePower. It returns rowForcePower unchanged when fullPowerDepth is 0 or less. Otherwise it takes the negated height of rowWaterPoint as the depth, divides by fullPowerDepth, clamps with Mathf.Clamp01 and multiplies by rowForcePower. AddMove asks for the value once, after the surface check, and uses it for everything that follows, so a single call cannot mix two strengths. The surface check stays, because an oar in the air must still do nothing whatever the setting.

Take fullPowerDepth at 0.5, rowForcePower at 10 and the water point at -0.125. The ratio is 0.25, so the strength is 2.5: a left oar adds 2.5 around up and 1.25 around forward, and pure forward input adds 2.5 of forward force and 2.5 of pitch torque. The present lines give 10, 5, 10 and 10 for that position. At -0.7 the ratio of 1.4 is clamped to 1, so the strength is 10 and the result matches today's. At exactly 0 the ramp gives zero strength, where today the full push already applies; that is what removes the jump.

I considered scaling only the forward force and leaving the torques alone, but that would make things worse. A grazing blade would barely move the boat forward while still twisting it with full yaw and roll. All of these come from the same blade in the same water, so they share one strength. The half-strength ratio of roll to yaw stays, as does the opposite sign between the two sides.

There is a consequence for pairs of oars. At present, two oars with equal rowForcePower that are both in the water cancel each other's yaw and roll exactly, because the torques are equal and opposite. With the ramp switched on, they cancel only when both reach the same strength; if the left point is deeper than the right and still inside the ramp, the left torque wins and the boat turns. I think that is the right behaviour for a rolling boat, and it appears only where someone sets the depth. The side torques also keep running for any input, including none, now at the scaled strength.

The animation side must not change. The booleans and isUse are decided before the surface check, from the input alone, so a shallow stroke still plays the full animation with a weaker push. I say so in the AddMove summary, since it would otherwise be easy to assume that isUse implies full force. The header comment and the comment above the side switch also describe the strength, and the latter's example of 10 and 5 now holds only at full strength, so both need rewording.

A test should pin the neutral default first: with fullPowerDepth untouched, heights of 0 and -0.125 both give the full push. The existing input tests build a left and a right oar in code, so they get that default. Next come the ramp cases with a depth of 0.5: no push at 0, a quarter at -0.125, full at -0.5 and no more than full at -0.7. One more case should check that a height above 0 still applies nothing with the setting on, and that the animator flags and isUse are identical for a shallow and a deep blade.

@@ -1,7 +1,9 @@
 /*
  * Turns movement input into rowing animation flags and physics pushes on the boat's rigidbody for
  * one oar. AddMove first sets the animator booleans and isUse from the input direction, then
- * applies forces only when rowWaterPoint is at or below world height 0.
+ * applies forces only when rowWaterPoint is at or below world height 0. With fullPowerDepth set,
+ * those forces grow with the depth of rowWaterPoint until that depth is reached; at its default
+ * of 0 they have full strength as soon as the point is in the water.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     public Boat currentBoat;
     public float rowForcePower = 10;
 
+    /// <summary>
+    /// Depth of rowWaterPoint below world height 0, in world units, at which a stroke reaches the
+    /// whole rowForcePower. Closer to the surface the stroke is weaker in proportion. At 0 or less
+    /// the depth is ignored and every stroke in the water has full strength.
+    /// </summary>
+    public float fullPowerDepth = 0;
+
     public bool isUse;
     void Start()
     {
@@ -27,10 +36,27 @@
     }
 
     /// <summary>
+    /// Strength of the stroke at the present depth of rowWaterPoint, from 0 at the surface to
+    /// rowForcePower at fullPowerDepth and below. For example, with rowForcePower 10 and
+    /// fullPowerDepth 0.5, a point at height -0.125 gives 2.5. Meant for a point that is already
+    /// at or below world height 0.
+    /// </summary>
+    float StrokePower()
+    {
+        if (fullPowerDepth <= 0) return rowForcePower;
+
+        float depth = -rowWaterPoint.position.y;
+        return rowForcePower * Mathf.Clamp01(depth / fullPowerDepth);
+    }
+
+    /// <summary>
     /// Pure forward input (y &gt; 0, x = 0) plays the straight row. Any positive x with y &gt;= 0
     /// plays the right turn, and any negative x the left turn. Everything else, including any
     /// backward input, clears all three flags. For example, (0.5, 1) gives a right turn and (0, -1)
     /// turns every flag off.
+    /// The flags and isUse follow the input alone. The depth of the oar matters only for the forces
+    /// applied afterwards, so a shallow stroke plays the same animation with a weaker push when
+    /// fullPowerDepth is set.
     /// </summary>
     public void AddMove(Vector2 input)
     {
@@ -68,23 +94,26 @@
         // every call that gets past this check, whatever the input, including zero.
         if (rowWaterPoint.position.y > 0) return;
 
+        // One strength for the whole call, so that push, pitch, yaw and roll fade together.
+        float power = StrokePower();
+
         if (input.y > 0 && input.x == 0)
         {
-            currentBoat.rigidbody.AddForce(currentBoat.transform.forward * rowForcePower);
-            currentBoat.rigidbody.AddTorque(-currentBoat.transform.right * rowForcePower);
+            currentBoat.rigidbody.AddForce(currentBoat.transform.forward * power);
+            currentBoat.rigidbody.AddTorque(-currentBoat.transform.right * power);
         }
         // The two sides apply opposite yaw around the up axis and opposite roll around the forward
-        // axis at half strength. With rowForcePower 10, a left oar adds 10 around up and 5 around
-        // forward.
+        // axis at half strength. With a stroke power of 10, a left oar adds 10 around up and 5
+        // around forward. Oars at different depths may differ in power and then do not cancel out.
         switch (rowSide)
         {
             case RowSide.Left:
-                currentBoat.rigidbody.AddTorque(currentBoat.transform.up * rowForcePower);
-                currentBoat.rigidbody.AddTorque(currentBoat.transform.forward * rowForcePower * 0.5f);
+                currentBoat.rigidbody.AddTorque(currentBoat.transform.up * power);
+                currentBoat.rigidbody.AddTorque(currentBoat.transform.forward * power * 0.5f);
                 break;
             case RowSide.Right:
-                currentBoat.rigidbody.AddTorque(-currentBoat.transform.up * rowForcePower);
-                currentBoat.rigidbody.AddTorque(-currentBoat.transform.forward * rowForcePower * 0.5f);
+                currentBoat.rigidbody.AddTorque(-currentBoat.transform.up * power);
+                currentBoat.rigidbody.AddTorque(-currentBoat.transform.forward * power * 0.5f);
                 break;
         }
 
